Scrolling the favorites ramen list back to the top does not reliably reach the top. If the list is grouped, the page asks the list to scroll to a group object as if it were a row, so the jump probably does nothing or lands in the wrong place. If the first entry of the source is null, the page gives up even when real entries follow. The favorites view model relies on this call to return the user to the top, so it should go to the first real entry in both the grouped and the flat layout.

MoveToTopInRamenListView takes RamenListView.ItemsSource, casts it to a sequence of objects and takes FirstOrDefault. Then it calls the two-argument-plus-flag ScrollTo overload with that object, ScrollToPosition.Start and no animation. It returns early when RamenListView is null or when the first element comes out null. The favorites view model calls this method when the favorites page is already the current page, so it is the page's "back to top" action.

Two cases break this. The first is grouping. When RamenListView.IsGroupingEnabled is true, the items source is a collection of groups, and each group is itself a sequence of rows. FirstOrDefault then returns a group, not a row. ScrollTo is asked to find that group among the rows, and the renderer probably does not find it. A list that supports groups expects the overload that takes both the item and its group. The second case is the null check. A null first element is treated the same as an empty list, so a source whose first slot is null and whose later slots hold entries never scrolls. The file's own comment says a null first item ends the method, so this is how the code behaves today, but it is the wrong result for a "go to top" action.

Take a flat source holding null, A and B. Today first_element is null and nothing happens. Afterwards the scan skips the null and the list scrolls to A at the start position. Now take a grouped source whose first group G1 is empty and whose second group G2 holds X. Today the call is ScrollTo(G1, Start, false), which asks for a group as if it were a row. Afterwards the empty G1 is skipped and the call becomes ScrollTo(X, G2, Start, false), which names both the row and the group it belongs to.

I want one small private helper that walks any non-generic IEnumerable and returns its first non-null element, or null if there is none or the sequence itself is null. The flat path uses it directly on the items source. The grouped path runs it over each group in order. The first group that yields an item gives both arguments for the grouped ScrollTo overload, and the method returns right after that call. If no group yields anything, the method returns without scrolling. A group that is not enumerable, or is null, becomes null after the cast. The helper treats that as empty, so such a group is skipped instead of throwing.

I could keep the LINQ chain and add a Where filter, and add a SelectMany for the grouped case. That would find the row, but it would lose track of which group the row came from, and the grouped overload needs that group. A plain foreach keeps the pair together and stops at the first hit without building anything. ItemsSource is a non-generic IEnumerable, so the helper takes IEnumerable, which needs the System.Collections import. I leave System.Linq in place and remove nothing else.

The guards keep their order. A null RamenListView still returns at once. A null items source now returns explicitly before any work. An empty flat source, or one holding only nulls, still ends without a scroll. The non-grouped call keeps exactly the same overload, position and animation flag, so a flat list whose first element is a real item scrolls to the same place as today. The grouped overload is used only when IsGroupingEnabled is true, because that overload is meant for grouped lists only.

The comment inside the method says that a null first item ends the method, and that stops being true, so I rewrite it to describe the new stopping conditions. The file header says the method scrolls "back to its first item". I make that say "first non-null item", and add that in a grouped list it goes to the first item of the first group that has one. The new branches get short comments in the file's Japanese style, next to the existing "移動させる" marker.

Callers keep what they rely on. The view model still calls MoveToTopInRamenListView with no arguments, and its public signature and name stay the same. The factory registration is not touched. The only visible differences are the two fixed cases, where a scroll now happens or goes to the right row.

A test should pin the flat list whose first entry is null, which must scroll to the second entry. It should pin a grouped list with an empty first group, which must scroll to the first row of the second group together with that group. It should pin a grouped list where every group is empty, or the source is empty, which must not scroll at all. It should also check that an ordinary flat list with a real first item still scrolls exactly as before.

@@ -2,9 +2,11 @@
  * Provides the favorites page: the constructor loads the XAML and hands the page to the app
  * factory with the FavoritesViewModel type. Appearing and disappearing are forwarded to the
  * binding context when it implements IHandleView. List item visibility is passed to that view
- * model's command, and MoveToTopInRamenListView scrolls the list back to its first item.
+ * model's command, and MoveToTopInRamenListView scrolls the list back to its first non-null
+ * item, or, when grouping is enabled, to the first item of the first group that has one.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
 using FenroTro.AppContents.ViewModel;
@@ -65,15 +67,38 @@
         /// </summary>
         public void MoveToTopInRamenListView () {
             if ( RamenListView == null ) return;
-            // A null ItemsSource, an empty one or a null first item all end as null and stop
+            var items_source = RamenListView.ItemsSource;
+            if ( items_source == null ) return;
+            // グループ化されている場合は、要素を持つ最初のグループの先頭要素へ移動させる
+            if ( RamenListView.IsGroupingEnabled ) {
+                foreach ( var group in items_source ) {
+                    // A null or non-enumerable group counts as empty and is skipped.
+                    var first_in_group = FindFirstItem ( group as IEnumerable );
+                    if ( first_in_group == null ) continue;
+                    // 移動させる
+                    this.RamenListView.ScrollTo ( first_in_group, group, ScrollToPosition.Start, false );
+                    return;
+                }
+                return;
+            }
+            // An empty ItemsSource, or one holding only null items, ends as null and stops
             // below.
-            var first_element = RamenListView
-                                .ItemsSource
-                                ?.Cast <object> ()
-                                ?.FirstOrDefault ();
+            var first_element = FindFirstItem ( items_source );
             if ( first_element == null ) return;
             // 移動させる
             this.RamenListView.ScrollTo ( first_element, ScrollToPosition.Start, false );
         }
+        /// <summary>
+        ///  一覧の中で最初のnullでない要素を取得する
+        /// </summary>
+        /// <param name="items">要素の一覧</param>
+        /// <returns>最初のnullでない要素、無ければnull</returns>
+        private static object FindFirstItem ( IEnumerable items ) {
+            if ( items == null ) return null;
+            foreach ( var item in items ) {
+                if ( item != null ) return item;
+            }
+            return null;
+        }
     }
 }
